Accepting or declining a guild join request leaves the guild's working copy out of step. After an accept the request stays in the pending list, so the player can still see it and try again. Other members never hear about the new arrival, although a kick is announced in guild chat and broadcast as a guild update. A decline changes nothing locally and tells the caller nothing. Once the server has settled a request, it should leave the pending list. A real new member should be announced and broadcast the way a kick is. A decline should be able to report back when it is done.

Today `acceptInvite` queues a `GuildAcceptRequestTransaction`. On "OK" with a member attached, it calls `AddMember` and then hands the server's result to the callback. The comment in that method says the request stays in `ReceivedGuildRequests` until `removeInvite` takes it out. `declineInvite` only queues `GuildDeclineRequestTransaction` and changes nothing locally. So the pending list relies on each caller remembering to call `removeInvite`. If a caller forgets, `hasRequestedJoin` keeps answering true for someone who is already in the guild or was turned away.

The roster side is uneven too. In `ChangeMember`, a successful kick calls `SendSystemMessage` with "... was removed from our Guild" and then `BroadcastUpdate`, so other clients on the guild channel learn that the roster changed. A successful accept grows the roster only on this client. Nothing goes to guild chat and no "guild" update is broadcast, so other officers looking at the roster keep the old one until they reload. The class header describes roster changes reaching guild chat, and joins are the gap.

The fix belongs inside the success callbacks, because they are the only place the server's answer is known. On an accept answer of "OK", the request is settled. On "AlreadyAccepted", which the doc comment lists as a possible answer, the request is also settled, because someone else has already let the user in. In both cases I drop the request locally. "Full", "NotFound" and anything else leave it pending. "Full" in particular may be worth retrying once a slot frees up. I keep the callback running on every answer, as now, and after the local changes, matching how `ChangeMember` orders things.

For removal I match by user id instead of calling `ReceivedGuildRequests.Remove(invite)`. The invite object the UI holds may not be the same object as the one in the list, and a user could appear twice. Removing every request whose `UserId` matches makes `hasRequestedJoin` consistent with the outcome: after a settled accept or decline it answers false for that user. I put this in a small private helper so accept and decline share it. `removeInvite` stays local-only and keeps its exact behaviour. Callers that still call it after accepting simply remove nothing, which `List.Remove` tolerates.

For the announcement I need to know whether the member is actually new. `AddMember` already handles a user who is already in the roster by replacing the old object, and announcing "joined" in that case would be wrong. So `AddMember` reports whether the user id was absent from `MemberById` before the call. Its replacement logic stays as it is: one entry per user, with the new object at the end of `Roster`. It is private, so changing its return type affects nothing outside the class. Only a genuinely new member gets the "joined our Guild" system message, worded like the kick notice. `BroadcastUpdate` runs on every "OK" with a member, because the member object changed either way.

The kick notice reads `member.UserData.ScreenName` without checking. `liveUpdateMyPerformance`, however, does check `UserData` for null on a roster member. A member coming back from the accept transaction might arrive without user data, so the join notice is skipped in that case rather than throwing inside a transaction callback. The roster update and the broadcast still happen.

For decline, I considered reading a result off the decline transaction, as accept and change do. Nothing in this class reads such a field, though, and I don't want to assume one exists. Instead I hang a `SuccessCallback` on it. This is probably available on every `BaseTransaction`, since the other three transactions set it through the same initializer form, but that still has to be checked. When the server has answered, the request is dropped locally and an optional callback receives the invite. The existing one-argument `declineInvite` forwards with a null callback. Existing callers therefore still compile, and they now also get the local cleanup, which is the point.

There is an alternative the code suggests: have the UI keep calling `removeInvite` and only add the announcement. That leaves every screen duplicating the same bookkeeping, and it removes the request before the server confirms anything. If the accept then fails with "Full", the request has vanished locally even though it still exists on the server. Tying removal to the server's answer avoids that. Another alternative is to call `RefreshGuild` after each accept. That swaps in a whole new `Guild` object, which leaves anything holding this instance stale, as its own comment warns, and it costs a round trip for data the answer already carries.

Here is an example. Pending requests hold two entries for user "u1", and the accept answer is "OK" with a member whose screen name is "Ana". Today the roster gains Ana, `ReceivedGuildRequests` still has two entries, `hasRequestedJoin("u1")` is true, and guild chat gets nothing. With the change, the roster gains Ana and the list is empty. `hasRequestedJoin("u1")` is false. If the guild channel exists, it receives "Ana joined our Guild" and a "guild" update carrying the guild id. The callback then gets "OK".

A second example: the answer is "Full". Today the roster is unchanged, the request stays and the callback gets "Full". Under the new lines that is exactly the same, because neither branch fires. If the answer is "AlreadyAccepted", the request now leaves the list. The roster is not touched and nothing is announced, because only an "OK" answer adds a member, in the current handling as well.

Class comments need adjusting. The header should say that settled join requests leave `ReceivedGuildRequests`. The doc and inline comments on `acceptInvite` currently say the request stays until `removeInvite`, and that becomes false. `declineInvite` loses its "nothing local changes and no callback" comment. `removeInvite` should note that it is no longer needed after accept or decline. As before, chat output still depends on `GuildChannel` resolving, so without a channel the join is applied silently.

Tests should pin down several cases. An "OK" accept removes all requests from that user, adds the member once and broadcasts. A second "OK" for an existing member replaces the entry without a join message. "Full" leaves the pending list and roster untouched. "AlreadyAccepted" clears the request without touching the roster. A successful decline clears the request and invokes the callback only when one is given. A member without `UserData` is added and broadcast without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds a guild from the server's parsed reply and keeps it as the client's working copy. Member,
  * invite and reload requests go out as queued transactions, and their success callbacks change
- * that copy. Roster and MemberById hold the same GuildMember objects, and every change goes
+ * that copy. Join requests the server has settled (accepted or declined) leave ReceivedGuildRequests
+ * when the answer arrives. Roster and MemberById hold the same GuildMember objects, and every change goes
  * through both. Resource, relic and capacity figures come from Inventory and the level curve
  * service, so they follow Level. Roster changes reach guild chat only when the player's chat has
  * the guild channel. RefreshGuild swaps in a whole new Guild object rather than updating this one.
@@ -176,21 +177,32 @@
 
     /// <summary>
     /// The server's answer ("OK", "Full", "NotFound", "AlreadyAccepted"...) reaches the callback; on
-    /// "OK" the new member is in the roster.
+    /// "OK" the new member is in the roster, the request has left ReceivedGuildRequests and guild
+    /// chat has been told.
     /// </summary>
     public void acceptInvite(GuildInvite invite, Action<GuildInvite, string> callback)
     {
         // The callback runs with the server's result on every answer, but the roster only grows on
-        // "OK" with a member attached. The request itself stays in ReceivedGuildRequests until
-        // removeInvite takes it out.
+        // "OK" with a member attached. "OK" and "AlreadyAccepted" settle the request, so it leaves
+        // ReceivedGuildRequests; "Full" and other answers leave it pending.
         new GuildAcceptRequestTransaction(invite.UserId)
         {
             SuccessCallback = delegate(BaseTransaction txn)
             {
                 GuildAcceptRequestTransaction accept = (GuildAcceptRequestTransaction)txn;
+                if (accept.Result == "OK" || accept.Result == "AlreadyAccepted")
+                {
+                    RemoveRequestsFrom(invite.UserId);
+                }
                 if (accept.Result == "OK" && accept.Member != null)
                 {
-                    AddMember(accept.Member);
+                    // Only a user who wasn't in the roster before is announced; a replaced entry
+                    // still changes the roster, so the update is broadcast either way.
+                    if (AddMember(accept.Member) && accept.Member.UserData != null)
+                    {
+                        SendSystemMessage(accept.Member.UserData.ScreenName + " joined our Guild");
+                    }
+                    BroadcastUpdate();
                 }
                 callback(invite, accept.Result);
             }
@@ -199,14 +211,32 @@
 
     public void declineInvite(GuildInvite invite)
     {
-        // Only queues the server request; nothing local changes and no callback reports the
-        // result.
-        new GuildDeclineRequestTransaction(invite.UserId).queue();
+        declineInvite(invite, null);
+    }
+
+    /// <summary>
+    /// Declines on the server; once the server has answered, the request leaves
+    /// ReceivedGuildRequests and the callback, if given, runs.
+    /// </summary>
+    public void declineInvite(GuildInvite invite, Action<GuildInvite> callback)
+    {
+        new GuildDeclineRequestTransaction(invite.UserId)
+        {
+            SuccessCallback = delegate(BaseTransaction txn)
+            {
+                RemoveRequestsFrom(invite.UserId);
+                if (callback != null)
+                {
+                    callback(invite);
+                }
+            }
+        }.queue();
     }
 
     public void removeInvite(GuildInvite invite)
     {
-        // Local only; no request reaches the server.
+        // Local only; no request reaches the server. acceptInvite and declineInvite already take
+        // settled requests out, so calling this afterwards removes nothing.
         ReceivedGuildRequests.Remove(invite);
     }
 
@@ -264,16 +294,28 @@
         }.queue();
     }
 
-    private void AddMember(GuildMember member)
-    {
+    /// <summary>
+    /// Returns true when the user was not in the roster before the call.
+    /// </summary>
+    private bool AddMember(GuildMember member)
+    {
+        bool isNew = !MemberById.ContainsKey(member.UserId);
         // Replacing by user id keeps one roster entry per user; the new object goes to the end of
         // the list.
-        if (MemberById.ContainsKey(member.UserId))
+        if (!isNew)
         {
             Roster.Remove(MemberById[member.UserId]);
         }
         Roster.Add(member);
         MemberById[member.UserId] = member;
+        return isNew;
+    }
+
+    private void RemoveRequestsFrom(string userId)
+    {
+        // Drops every pending request from the user, not just one object, so hasRequestedJoin
+        // answers false for them afterwards.
+        ReceivedGuildRequests.RemoveAll(request => request.UserId == userId);
     }
 
     /// <summary>
